When the last-modified stamp in TORRILOR is saved, the insert and update paths each build, fill and run their own command, and only the update path disposes it. Both paths should share one write sequence, so the timestamp is written and cleaned up the same way whichever path runs.

CCFsetModifiedTimeSQL first looks for the newest TORRILOR row. It then branches on newFile. If no row exists, it builds an INSERT. Otherwise it builds an UPDATE keyed on lastCompteur. Each branch then repeats the same tail: it creates a SqlCommand from queryString1, binds @dt as DateTime to DateTime.Now, attaches myConnection and calls ExecuteNonQuery. The copies have already drifted apart. The update branch calls Dispose on its command and the insert branch does not. The comment about DateTime.Now being local time sits only in the insert copy.

The branches really differ only in the statement text and in whether @compteur is bound. I want each branch to set queryString1 and nothing else. One shared block after the if/else then creates the command, binds @dt, binds @compteur only when newFile is false, runs it and disposes it. The other option the code suggests is to bind @compteur on both paths. I reject that. The INSERT never names @compteur, so the parameter would be dead weight, and making it conditional shows which statement needs it. A separate helper method would be too much for a single call site.

The SQL sent and the values bound stay as they are. Take an empty TORRILOR table. Today it runs "INSERT INTO TORRILOR([dt]) VALUES (@dt);" with @dt set to the current local time. After the change it runs the same statement with the same single parameter. Now take a newest row with compteur 5. Today it runs the UPDATE with @dt as now and @compteur 5. After the change it runs that same UPDATE with the same two parameters. The one difference a caller could notice is that the insert path's command is now disposed. Exceptions still reach the existing catch, and the connection is still closed in finally.

I merge the comments into the shared block so that none of them still describes a copy that no longer exists. A test should pin both paths. On an empty table the first call creates exactly one row. A second call updates that row instead of adding another. In both cases CCFgetModifiedTimeSQL should afterwards return a time no earlier than the moment of the call.

@@ -938,14 +938,6 @@
                         queryString1 = "INSERT INTO TORRILOR([dt]) VALUES (";
                         queryString1 = queryString1 + "@dt";
                         queryString1 = queryString1 + ");";
-
-                        SqlCommand mySqlCommand = new SqlCommand(queryString1);
-                        // DateTime.Now is local time, not UTC, and the reader returns it
-                        // unchanged.
-                        mySqlCommand.Parameters.Add("@dt", SqlDbType.DateTime).Value = DateTime.Now;
-
-                        mySqlCommand.Connection = myConnection;
-                        mySqlCommand.ExecuteNonQuery();
                     }
                     else
                     {
@@ -953,20 +945,21 @@
                         queryString1 = "UPDATE TORRILOR SET ";
                         queryString1 = queryString1 + "TORRILOR.[dt]=@dt";
                         queryString1 = queryString1 + " WHERE ((TORRILOR.compteur)=@compteur);";
-
-
-                        // Only the newest row is updated. Older TORRILOR rows, if any, keep their
-                        // old dt and do not affect the value read back.
-                        SqlCommand mySqlCommand = new SqlCommand(queryString1);
-                        mySqlCommand.Parameters.Add("@dt", SqlDbType.DateTime).Value = DateTime.Now;
-                        // lastCompteur is the key of the row the SELECT found first, so the update
-                        // overwrites the timestamp the reader would have returned.
+                    }
+
+                    // Both statements stamp the same column, so one command serves them.
+                    // DateTime.Now is local time, not UTC, and the reader returns it unchanged.
+                    SqlCommand mySqlCommand = new SqlCommand(queryString1);
+                    mySqlCommand.Parameters.Add("@dt", SqlDbType.DateTime).Value = DateTime.Now;
+                    // Only the UPDATE names @compteur. lastCompteur is the key of the row the
+                    // SELECT found first, so only the newest row is updated and older TORRILOR
+                    // rows, if any, keep their old dt.
+                    if (newFile == false)
                         mySqlCommand.Parameters.Add("@compteur", SqlDbType.Int).Value = lastCompteur;
 
-                        mySqlCommand.Connection = myConnection;
-                        mySqlCommand.ExecuteNonQuery();
-                        mySqlCommand.Dispose();
-                    }
+                    mySqlCommand.Connection = myConnection;
+                    mySqlCommand.ExecuteNonQuery();
+                    mySqlCommand.Dispose();
                 }
             }
             catch (Exception myException)
